When the subway countdown stage is started at the boss fight instead of from the beginning, the cutscene has no music change. The earlier music is never told to fade out and the boss music is never started, although the full run does both.

The code also singles out entry point -1 as a start with no music events, but that exception sits where it can never apply. Please give boss-fight starts the same music change as the full run, and let entry point -1 remain the one start without it. The full run should play as it does now.

The stage is scripted in two halves, chosen by fightscene.EntryPoint. The value 0 gives the full run, and the comment at the top of that branch says every other value goes to the shorter setup. Both halves lead to the same boss scene: a move to x 1245, conversation 651 with the boss, then a string of wakeups. They differ in the music. The full run has a fadeoutmusic event ahead of the conversation and a startbossmusic event after the last wakeup, while the shorter setup says in its own comment that it leaves both out.

The cause shows in the guards. Both music events in the full run are appended only if EntryPoint is not -1. That code is already inside the test for EntryPoint equal to 0, so the guard is always true there and decides nothing. A start at -1 never reaches it, because -1 goes to the other branch. Someone clearly meant -1 to be the start without music events and the rest to have them, but the condition stands in the one branch where the value cannot occur.

So two cases that should differ come out the same. Take EntryPoint 1: the present lines go from the move straight to conversation 651, and from the wakeup of p6 straight to endcutscene. Take EntryPoint -1: exactly the same. For -1 that matches what the guard is asking for. For 1 it means the boss fight begins with no cue to change the music, which a player restarting near the boss would probably notice as the wrong track.

I want the guard where it can make a difference. In the shorter setup, the fade goes right after the move to x 1245 and before the conversation, and the boss music goes after p6 wakes and before the first endcutscene. Those are the places the full run uses, so the scene has the same rhythm whichever way it is reached. Both are skipped when EntryPoint is -1. With the new lines, EntryPoint 1 gets move, fade, conversation, wakeups, boss music, end; EntryPoint -1 gets the list it gets today.

In the full run I make both events unconditional. The result for EntryPoint 0 is identical, since the condition always held, but leaving the checks would keep telling the next reader that -1 can arrive there. With the exception stated in the shorter setup only, there is one branch to look at when asking what -1 does.

One alternative is to lift the whole boss scene out of both branches and build it once after them. The two event lists are nearly the same, so it is tempting. But the Persons those events point at are locals of each branch, and the full run appends its earlier events to the same list first, so sharing would mean moving the spawning as well. That is a much larger rearrangement than a missing music change calls for. Another option is to add the events for every nonzero value and drop the exception. That is simpler, but it throws away the only intent the code states about -1 and changes a start that currently behaves as that intent describes.

The new events take the same arguments as those in the full run: p1, PersonState.attack and 10. The shorter setup has its own p1, which it already wakes with the same state and number, so the reference is valid at both points. I expect the music events ignore the person they are handed, but I keep the same shape so that they are built exactly as the existing ones are.

The timing needs a thought, because the trigger list in the shorter setup starts at 0, so the scene probably begins almost at once. The fade may then arrive very soon after the stage's own music starts. That seems right, since the fade belongs to the run-up to the conversation, but it should be checked by ear. It also still has to be checked that nothing elsewhere picks cutscene events by a fixed position in the list, because starts other than 0 and -1 now have two more of them.

Three comments would turn false or misleading and need to move with the behaviour. The one over the fade in the full run describes the guard, and the one in the shorter setup says the music events are left out. The comment at the top of the full run should also say that -1 is dealt with in the other branch. Nothing changes for whoever constructs Level_Populate: the constructor takes the same four arguments as before.

A test should build the stage for 0, 1 and -1 and look at the order of event types. For 0 the list should be the same as today's. For 1 there should be exactly one fadeoutmusic directly before conversation 651 and one startbossmusic directly before the first endcutscene. For -1 neither type should appear. The -1 case matters most, because it is the one the old guard named without ever affecting.

@@ -228,8 +228,9 @@
             if (fightscene.EntryPoint == 0)
             {
             // This branch runs only when EntryPoint is 0; every other value goes to the shorter
-            // setup below. It also adds one type-34 object at (1050, 110) that the other branch
-            // lacks.
+            // setup below. Nothing in here needs to test EntryPoint again. The one value treated
+            // specially, -1, always lands in the other branch and is handled there. This branch
+            // also adds one type-34 object at (1050, 110) that the other branch lacks.
             fightscene.AddObject(new Vector2(1050f, 110f), 34);
 
 
@@ -404,14 +405,11 @@
               CutSceneEventType.movetoposition, new Vector2(1245, fightscene.Boundaries[0].y + 20), false);
             fightscene.CutSceneEvents.Add(ce);
 
-            // This event is always constructed but is appended only when EntryPoint is not -1. The
-            // startbossmusic event further down uses the same guard.
+            // The full run always fades the music out before the boss talks. The startbossmusic
+            // event further down is unconditional as well.
             ce = new CutSceneEvent(fightscene,
                             CutSceneEventType.fadeoutmusic, p1, PersonState.attack, 10);
-            if (fightscene.EntryPoint != -1)
-            {
-                fightscene.CutSceneEvents.Add(ce);
-            }
+            fightscene.CutSceneEvents.Add(ce);
 
             // This conversation (651) and the seven wakeups that follow match the second branch's
             // event list exactly.
@@ -441,10 +439,7 @@
             fightscene.CutSceneEvents.Add(ce);
             ce = new CutSceneEvent(fightscene,
                             CutSceneEventType.startbossmusic, p1, PersonState.attack, 10);
-            if (fightscene.EntryPoint != -1)
-            {
-                fightscene.CutSceneEvents.Add(ce);
-            }
+            fightscene.CutSceneEvents.Add(ce);
             // Two endcutscene events with identical arguments close the list, the same way the
             // other branch ends.
             ce = new CutSceneEvent(fightscene,
@@ -504,7 +499,8 @@
 
                 // ProgressList is the last three entries of the first branch's list, and the
                 // trigger list starts at 0. The events below repeat the first branch's second
-                // block but leave out fadeoutmusic and startbossmusic.
+                // block. Its two music events, fadeoutmusic and startbossmusic, are included for
+                // every entry point that reaches this branch except -1, which gets neither.
                 fightscene.ProgressList = new int[] { 1650, 2400, 3000 };
                 fightscene.CutSceneTriggerList = new int[] { 0, 9999 };
 
@@ -519,6 +515,16 @@
                 ce = new CutSceneEvent(fightscene,
                 CutSceneEventType.movetoposition, new Vector2(1245, fightscene.Boundaries[0].y + 20), false);
                 fightscene.CutSceneEvents.Add(ce);
+
+                // The music fades out before the boss talks, at the same point as in the full run.
+                // Entry point -1 is the one start that has no music events, so it skips this one
+                // and the startbossmusic event below.
+                if (fightscene.EntryPoint != -1)
+                {
+                    ce = new CutSceneEvent(fightscene,
+                                    CutSceneEventType.fadeoutmusic, p1, PersonState.attack, 10);
+                    fightscene.CutSceneEvents.Add(ce);
+                }
                 
                 ce = new CutSceneEvent(fightscene,
                     CutSceneEventType.conversation, 651, boss);
@@ -544,6 +550,15 @@
                 ce = new CutSceneEvent(fightscene,
                                 CutSceneEventType.wakeup, p6, PersonState.attack, 10);
                 fightscene.CutSceneEvents.Add(ce);
+
+                // The boss music starts once everyone is awake, just before the cutscene ends.
+                // This is the counterpart of the fadeoutmusic event above and has the same guard.
+                if (fightscene.EntryPoint != -1)
+                {
+                    ce = new CutSceneEvent(fightscene,
+                                    CutSceneEventType.startbossmusic, p1, PersonState.attack, 10);
+                    fightscene.CutSceneEvents.Add(ce);
+                }
 
                 ce = new CutSceneEvent(fightscene,
                   CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
